In asynchronous platform mode, a migration file is marked as finished as soon as its background work has been launched, while the transfer is still running. The end-of-treatment step therefore runs too early, and a connection lost during the transfer goes unreported. Progress can also be reported or closed before it has been initialised.

The file should count as finished only once the background work has really ended, with the connection checked at that point and progress opened before the work starts. A connection missing at launch must still appear at once in the returned result, and only once per execution. Synchronous mode must not change.

The fault is in how Executer closes a run. Its finally block calls ApresExecuterTraitement unconditionally, and that method checks the internet connection and then sets _etat to TraitementTermine. In synchronous mode this is right, because the work has completed or thrown by then. In AppelPlateformeAsynchrone mode, LancementTraitementAsynchrone has only started a BackgroundWorker, so the finally block runs while the work is in flight. The existing comment even says that the state is marked as finished straight away.

Two things follow. Any derived class that relies on _etat, or that extends the virtual end step, is told the file is done when it is not. And the check described as happening after the work actually happens next to its beginning. If the connection drops halfway through, nothing looks at it again, because Worker_RunWorkerCompleted only records e.Error and calls OnStop.

There is a related ordering problem in LancementTraitementAsynchrone: RunWorkerAsync is called before NotifiableAsynchrone.OnInitialize. The worker may report progress on a receiver that is not initialised yet, and without a synchronisation context the completion handler may even call OnStop before OnInitialize. Opening the progress first and starting the worker last removes that possibility. One consequence is that an exception from OnInitialize now prevents the work from starting, instead of surfacing while an orphan worker carries on, and I consider that the better outcome.

The natural place for the asynchronous end step is Worker_RunWorkerCompleted, after the worker's error has been recorded and before OnStop. Anyone notified of the stop then finds the final state and the errors already in place. I wrap the call in try/finally so that OnStop is still raised if ApresExecuterTraitement throws; otherwise a failing end step would leave a progress display open.

Executer must then know whether the closing has been handed over. Testing ModeFonctionnementMoteur in the finally block is tempting but wrong: when _businessResult already holds an error, the work is skipped in asynchronous mode too, no worker exists, and nobody would ever close the run. The launch method is also protected and virtual, so changing its return type could break an override. I therefore use a private field, _finTraitementDifferee, reset at the start of Executer and set only after RunWorkerAsync has returned. If the launch fails earlier, or an override never starts this worker, the field stays false and the end step runs immediately, as it does now.

Moving the whole end step has a cost for callers. The migration pilot returns the result of Executer directly, so today an offline machine yields the connection error at once, even in asynchronous mode. Postponing the check entirely would take that message away at the moment it is most useful. So I extract the check into ControlerConnexionInternet, still call it in the finally block when the end is deferred, and let ApresExecuterTraitement call it again at completion. The error kind and resource key stay as they are.

Checking twice could report the same missing connection twice, which the _erreurConnexionSignalee field prevents: once the error is added, later checks in that execution do nothing. It is reset at the start of Executer, so a repeated call on the same instance adds its own error just as it does now. Without a synchronisation context, the launch check and the completion check can overlap on two threads, so both go through a lock. It covers only the check and the AddError call, with no notification callback inside, so I see no deadlock risk from it. It does not make every other access to _businessResult thread-safe; errors added by the worker keep the exposure they already have.

Take an online run whose transfer lasts a while. Under the present lines, Executer returns with _etat equal to TraitementTermine while the worker is still sending. Under the new lines, _etat keeps the value left by AvantExecuterTraitement, probably TraitementEnCours, until the completion handler runs, and only then becomes TraitementTermine. If the connection disappears during that transfer and is still missing at the end, the present code adds no connection error; the new code adds exactly one.

Now take a machine that is offline from launch to completion. Today the returned result holds one connection error, and any worker exception adds its message later. With the change the returned result still holds that one error at once, and the completion check adds no second copy. In synchronous mode the deferred field is false, so ApresExecuterTraitement runs in the finally block with a single check, exactly as before.

A test should use a derived class whose treatment blocks on an event: launch it asynchronously, assert that the state is not TraitementTermine after Executer returns, release the event, and assert that it is TraitementTermine when OnStop arrives. A recording receiver should show OnInitialize before any progress and OnStop last, including when the treatment throws. A run that starts with an error in asynchronous mode should still end as TraitementTermine without a worker. The connection cases depend on a static call, so they probably need a manual check. Derived classes that override ApresExecuterTraitement, if any exist, still have to be checked, since their code now runs from the completion handler in asynchronous mode.

@@ -26,6 +26,18 @@
         /// Identifiant du domaine
         /// </summary>
         protected int _domaineId;
+        /// <summary>
+        /// Indique que la fin du traitement est prise en charge par le worker et non par Executer
+        /// </summary>
+        private bool _finTraitementDifferee;
+        /// <summary>
+        /// Indique que l'absence de connexion est déjà signalée pour l'exécution en cours
+        /// </summary>
+        private bool _erreurConnexionSignalee;
+        /// <summary>
+        /// Verrou du contrôle de connexion, partagé entre l'appelant et la fin du worker
+        /// </summary>
+        private readonly object _verrouConnexion = new object();
 
         /// <summary>
         /// Fournisseur des données 
@@ -77,12 +89,24 @@
             // The connection is checked after the work, not before. A missing connection adds an
             // error even if the treatment itself succeeded, and it is also checked when an
             // exception is thrown.
-            if (!InternetConnection.CheckInternetConnection(true))
-            {
-                _businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.ConnexionInternetInexistante");
-            }
+            ControlerConnexionInternet();
 
             _etat = EtatFichierPlateforme.TraitementTermine;
+        }
+
+        /// <summary>
+        /// Contrôle la connexion internet et signale son absence une seule fois par exécution
+        /// </summary>
+        private void ControlerConnexionInternet()
+        {
+            lock (_verrouConnexion)
+            {
+                if (!_erreurConnexionSignalee && !InternetConnection.CheckInternetConnection(true))
+                {
+                    _businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, "ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancairesTampon.ImportReleveBancaireTampon.ConnexionInternetInexistante");
+                    _erreurConnexionSignalee = true;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -143,6 +167,8 @@
         {
             try
             {
+                _finTraitementDifferee = false;
+                _erreurConnexionSignalee = false;
                 AvantExecuterTraitement();
 
                 // An error already present in _businessResult skips the work.
@@ -153,8 +179,8 @@
                     {
                         case ModefonctionnementMoteur.AppelPlateformeAsynchrone:
                             // In asynchronous mode the method returns before the work is finished.
-                            // The result returned below cannot yet hold the worker's errors, and
-                            // the finally block marks the state as finished straight away.
+                            // The result returned below cannot yet hold the worker's errors. The
+                            // state is marked as finished by Worker_RunWorkerCompleted.
                             LancementTraitementAsynchrone();
                             break;
                         default:
@@ -176,7 +202,16 @@
             }
             finally
             {
-                ApresExecuterTraitement();
+                if (_finTraitementDifferee)
+                {
+                    // The worker ends the treatment itself. Only a connection already missing
+                    // at launch is reported here, so that the caller knows it at once.
+                    ControlerConnexionInternet();
+                }
+                else
+                {
+                    ApresExecuterTraitement();
+                }
             }
             return _businessResult;
         }
@@ -188,8 +223,6 @@
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             worker.DoWork += Worker_DoWork;
 
-            worker.RunWorkerAsync();
-
             if (NotifiableAsynchrone != null)
             {
                 string nomTraitementCourant = ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.Plateforme.EchangesFichiers.EchangesFichiersPlateforme.NotificationTitreProgression");
@@ -201,6 +234,10 @@
 
                 NotifiableAsynchrone.OnInitialize(notification);
             }
+
+            // The worker starts last, so it cannot report progress or stop before OnInitialize.
+            worker.RunWorkerAsync();
+            _finTraitementDifferee = true;
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -218,9 +255,17 @@
                 _businessResult.AddError(COBusinessErrorKinds.ErreurInattendue, e.Error.Message);
             }
 
-            if (NotifiableAsynchrone != null)
-            {
-                NotifiableAsynchrone.OnStop();
+            try
+            {
+                ApresExecuterTraitement();
+            }
+            finally
+            {
+                // Progress is closed even if the end of the treatment throws.
+                if (NotifiableAsynchrone != null)
+                {
+                    NotifiableAsynchrone.OnStop();
+                }
             }
         }
     }
